The create-table command always keeps an existing table, so a caller that needs a fresh table never learns that an old one, perhaps with different columns, was already there. Add an opt-in `FailIfExists` setting, for SQLite and SQL Server, that makes the database report an error instead. Default output must stay the same.

Both engine branches build the existence guard into the statement unconditionally. SQLite always gets CREATE TABLE IF NOT EXISTS, and SQL Server always gets an object_id test in front of its CREATE TABLE. That suits start-up code that runs repeatedly, but if the name is already taken the statement succeeds without creating anything. A caller that expects a newly created table with its own column list cannot tell that it is working against an older layout.

Both engines already raise an error for a plain CREATE TABLE on an existing name, so all I need is a way to leave the guard out. I prefer a boolean property on the command to an extra ToString parameter, because that method is an override and the engine code probably calls it through the base type. I phrase the property negatively, as FailIfExists, so that its natural default of false means today's behaviour and needs no initializer or constructor. Commands that never set it keep producing the same text.

For a table called Jobs, the SQLite text opens today with "CREATE TABLE IF NOT EXISTS Jobs ( ", and it still does when the property is left alone. With the property set to true it opens with "CREATE TABLE Jobs ( ". On SQL Server the opening today is "if object_id(N'Jobs') is null CREATE TABLE [Jobs] (", and with the property set it is just "CREATE TABLE [Jobs] (". The spacing deserves care in the SQLite case, because the opening is now put together from pieces and the default has to match the current string exactly.

The comment above the SQL Server guard says the table is created only when missing, which is now true only by default, so it has to change too. Tests should pin the opening text for both engines with the property unset and set. The class is partial, so I still have to check that its other part has no member with this name.

@@ -18,6 +18,12 @@
 		/// </summary>
 		public partial class SQLCreateCommand : SQLCommand
 		{
+			/// <summary>
+			/// Makes the statement fail when the table already exists. When left false, an
+			/// existing table is kept and nothing is created.
+			/// </summary>
+			public bool FailIfExists { get; set; }
+
 			public override string ToString(EngineType type)
 			{
 				#region "SQLite"
@@ -31,7 +37,11 @@
 				switch (type)
 				{
 					case EngineType.SQLite:
-						Query += string.Format(@"CREATE TABLE IF NOT EXISTS {0} ( ", this.Table);
+						Query += @"CREATE TABLE ";
+						// Without this guard SQLite reports an error for an existing table.
+						if (!this.FailIfExists)
+							Query += @"IF NOT EXISTS ";
+						Query += string.Format(@"{0} ( ", this.Table);
 						foreach (KeyValuePair<string, SQLData> pair in this.Columns)
 						{
 							data = pair;
@@ -82,9 +92,10 @@
 
 					#region "SQLServer"
 					case EngineType.SQLServer:
-						// On SQL Server the table is created only when missing, like the SQLite
-						// branch which keeps an existing table.
-						Query += string.Format(@"if object_id(N'{0}') is null ", this.Table);
+						// By default the table is created only when missing, like the SQLite
+						// branch which keeps an existing table. FailIfExists drops the test.
+						if (!this.FailIfExists)
+							Query += string.Format(@"if object_id(N'{0}') is null ", this.Table);
 						Query += string.Format(@"CREATE TABLE [{0}] (", this.Table);
 						foreach (KeyValuePair<string, SQLData> pair in this.Columns)
 						{
